The stop trigger hard-codes when the effect appears. It spawns only while the countdown sits between 4 and 2, and that window was picked to match a starting value of 6.5. If the countdown starts anywhere else, the effect comes at a different point after the press, or never. That happens when a designer changes the timer, or when the event rearms with its fixed value of 5.

Designers should be able to set, per trigger, how long after the React press the effect comes and how long it may still appear. They should also be able to set the rearm countdown length. With untouched values, today's timing must not change.

Today, a React press inside the trigger sets washit, and from then on timer counts down by Time.deltaTime each frame. The spawn check does not look at the press at all. It looks only at the absolute timer value: timer < 4 && timer > 2, plus the waspissed latch. The comment beside it says this fires about 2.5 seconds after the press when starting from 6.5. That is true only for that one starting value. The timer is public, so a scene can give it another value. The restore path also sets timer = 5 when dt.anim is disabled, which makes the next event start from 5.

Two examples show the cause. Start from 6.5: timer drops below 4 after 2.5 seconds and stays above 2 until 4.5 seconds, so the effect can spawn between 2.5 and 4.5 seconds after the press. Start from the rearm value of 5: the same check spawns the effect between 1 and 3 seconds after the press. Start from a designer value of 3: the effect spawns almost immediately. Start from 1.5: it never spawns. The delay is an accident of the starting value, not a setting.

My plan is to measure time since the press instead of reading the raw countdown. At the moment washit becomes true, I store the current timer in a private pressTimer. Elapsed time is then pressTimer - timer, which works for any starting value. Two public fields hold the timing: effectDelay, defaulting to 2.5, and effectWindow, defaulting to 2. The effect spawns while elapsed is strictly greater than effectDelay and strictly less than effectDelay + effectWindow. A small helper holds that check so the condition in Update stays readable.

With the defaults and a start of 6.5, elapsed > 2.5 is the same as timer < 4, and elapsed < 4.5 is the same as timer > 2. That matches the present strict bounds exactly, so existing scenes behave as before. The only difference is the usual float rounding right at the edges, which no frame lands on deliberately.

I also replace the literal 5 in the rearm branch with a public restartTime that defaults to 5. That path keeps working as now, and a designer can match it to the first run or shorten it. The rearmed event now gets the same delay after the press, 2.5 seconds by default, instead of the 1 second the absolute window happened to give. This is the one intended behaviour change for untouched values, and the task asks for it: the delay should not depend on where the countdown starts.

I considered simply turning the 4 and 2 into public fields. The code itself suggests that, but it keeps the coupling to the starting value. A designer who changes timer or restartTime would also have to recompute both bounds. Counting from the press removes that bookkeeping. I also considered resetting timer to a configured duration on every press. That would change how the event behaves when dt.anim stays enabled, where the timer is left below zero after the first event, and that is outside this task.

The spawn check now also requires washit == true. Before a press, pressTimer has no meaning for the current event: it holds the value from the previous press, or 0 at first. Once the countdown has gone negative with dt.anim enabled, a player re-entering the trigger would get a large elapsed value. With the defaults that is outside the window anyway, but a long effectWindow could catch it and spawn an effect with no press. Under the old check, spawning before a press needed a timer already between 2 and 4, which the default 6.5 never gives. The extra condition keeps the spawn tied to an actual event.

One edge case: a press while timer is already below zero, which can happen after a finished event when dt.anim is enabled. The press stores that negative value in pressTimer. The countdown does not move, because the decrement needs timer >= 0, and the restore branch runs right away. Elapsed stays 0, so nothing spawns. The old check did not spawn either, since a negative timer fails timer > 2. The waspissed latch still limits the spawn to one per event, and the restore branch still clears it.

Negative inspector values would make the window meaningless. An OnValidate clamps effectDelay, effectWindow and restartTime to zero or more with Mathf.Max, and short Tooltip attributes explain each field in the inspector. Both come from UnityEngine, which the file already uses. OnValidate runs only in the editor, which is fine. Scene code that adds the component with AddComponent and sets only pisses gets the field initializers, so that setup keeps today's timing without further changes. The shared data object, the health gain and the Stopped flag are not touched.

The header comment says the effect spawns partway through the countdown, and the inline comment names the 6.5 start. Both become inaccurate, so I rewrite them to describe the delay after the press. The timer field keeps its name and default. Another script holds a pissingBehave reference, and it probably reads or writes timer, so that must stay compatible.

Tests should pin these cases:
- A 6.5 start with defaults spawns exactly once, between 2.5 and 4.5 seconds after the press.
- A rearmed event from 5 spawns about 2.5 seconds after its press, not after 1.
- With timer set to 1.5 and effectDelay 0.5, the effect now appears after half a second.
- A player standing in the trigger without pressing never causes a spawn, even with a large effectWindow.
- OnValidate turns a negative effectDelay into 0.

@@ -1,7 +1,8 @@
 /*
  * Handles a roadside stop trigger. Once the player is inside, a React press counts the event in
  * the shared data, adds health, sets the shared animator's Stopped flag and starts a countdown.
- * The effect spawns partway through the countdown, and when it runs out the state is restored.
+ * The effect spawns a configurable delay after the press, independent of where the countdown
+ * starts, and when the countdown runs out the state is restored.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -19,6 +20,19 @@
 	Animator anim;
 
 	public float timer = 6.5f;
+
+	// Seconds after the React press before the effect spawns, and how long the chance to spawn
+	// lasts after that. With the default timer of 6.5 this is the same 4 to 2 timer window.
+	[Tooltip("Seconds after the React press before the effect spawns.")]
+	public float effectDelay = 2.5f;
+	[Tooltip("Seconds after the delay during which the effect may still spawn.")]
+	public float effectWindow = 2f;
+	// Countdown length used when the event is rearmed while the shared animator is disabled.
+	[Tooltip("Countdown length set when the event is rearmed while the shared animator is off.")]
+	public float restartTime = 5f;
+
+	// Timer value at the moment of the press; the effect delay is counted from here.
+	float pressTimer;
 
 	void Start () 
 	{
@@ -50,6 +64,7 @@
 				anim.SetBool ("pissing", true);
 				dt.anim.SetBool ("Stopped", true);
 				washit = true;
+				pressTimer = timer;
 				// A player object named homeless gets 3 health in total instead of 1.
 				if (anim.gameObject.name == "homeless") 
 				{
@@ -57,9 +72,9 @@
 				}
 				dt.health += 1;
 			}
-			// waspissed limits the spawn to once per event; from 6.5 it fires about 2.5 s after
-			// the press.
-			if (timer < 4 && timer > 2 && waspissed == false) 
+			// waspissed limits the spawn to once per event; the effect comes effectDelay seconds
+			// after the press and may still spawn for effectWindow seconds after that.
+			if (washit == true && waspissed == false && EffectDue ()) 
 			{
 				Instantiate (pisses, anim.gameObject.transform.position, anim.gameObject.transform.rotation);
 				waspissed = true;
@@ -80,9 +95,24 @@
 			if (dt.anim.enabled == false) 
 			{
 				dt.speed = dt.temp_speed;
-				timer = 5;
+				timer = restartTime;
 			}
 		}
+	}
+
+	// True while the time since the press lies inside the configured effect window.
+	bool EffectDue ()
+	{
+		float elapsed = pressTimer - timer;
+		return elapsed > effectDelay && elapsed < effectDelay + effectWindow;
+	}
+
+	// Keeps the inspector timing values usable.
+	void OnValidate ()
+	{
+		effectDelay = Mathf.Max (0f, effectDelay);
+		effectWindow = Mathf.Max (0f, effectWindow);
+		restartTime = Mathf.Max (0f, restartTime);
 	}
 
 	void OnTriggerEnter(Collider other)
